The save settings for printed documents in the customer template form are spread over parallel lists: base names, paths, print-date flags, document-date flags and PDF security flags. Each list repeats the same document kinds, and only the ending of a name ties a bill's path to a bill's date flag. Introducing or checking a kind means visiting every list, and an omission is easy to miss. All save settings of one document kind should belong together and be usable as a unit. Every existing setting name must keep working, with the same starting values as today.

The form keeps its save settings by attribute and not by document. There is a run of seven base names, a run of seven paths, a run of seven print-date flags, a run of seven document-date flags, and a run of six PDF security flags. That makes thirty-four separate private fields. The only link between saveFileNameBill, saveFilePathBill, saveFileBillPrintDate, saveFileBillDocumentDate and pdfSecurityBill is that a person recognises the word Bill in each of them.

The cost shows when someone works on one kind. Code that handles a credit bill has to pick five unrelated fields by hand, and code that handles any kind has to repeat that choice once per attribute. Nothing stops it from taking the path of one kind and the date flag of another, because the types match and the compiler is content. An additional kind needs an entry in every run, and a forgotten one only surfaces when somebody goes looking for the name.

The cause is the shape of the data. The thing that exists here is a document kind with a handful of attributes, yet the code has no value that stands for it. So I want one small class, SavedDocumentSettings, with the base name, the path, the two date flags and the PDF security flag, and one instance of it for each of the seven kinds.

The seven kinds start out almost identical. Every path is an empty string, every date flag is true and every PDF security flag is false, so the base name is the only starting value that varies. That decides the constructor: it takes the file name and sets the other four itself. The Swedish base names then stand together in the seven instance declarations, and a kind cannot be created without one.

The existing names have to survive. Other parts of this partial class probably read and assign them when settings are loaded and when documents are written, and I do not want to touch that code for a reorganisation. I therefore turn each of the thirty-four fields into a private property of the same name and type that reads and writes the matching object. A plain read or an assignment compiles unchanged. The type and the accessibility of each name stay as they are.

I considered leaving the fields alone and adding a method that copies them into a grouped object on request. That gives two copies of each value: a caller that changes the path on the grouped object would not change saveFilePathBill, and the other way round. With forwarding properties there is exactly one stored value, whichever name is used to reach it. An array indexed by a number for the kind is another option, since the form uses arrays for its lookups, but a wrong index would again be a mistake that the compiler cannot see. Named instances avoid that.

Take a fresh form as the first example. Under the present lines saveFileNameBill reads "Faktura", saveFilePathBill reads "", saveFileBillPrintDate reads true and pdfSecurityBill reads false. Under the new lines the same four reads go to saveSettingsBill, whose constructor receives "Faktura" and fills in "", true and false. The results are equal, and the same holds for "Kreditfaktura", "Avbrutna_hyresavtal" and the remaining base names, which I carry over letter for letter.

As a second example, suppose some code assigns "Invoice" to saveFileNameBill and false to saveFileBillDocumentDate. Today two separate fields change, and there is no object through which the bill can be seen as a whole. Afterwards saveSettingsBill.FileName is "Invoice" and saveSettingsBill.UseDocumentDate is false, while saveSettingsCreditBill still has "Kreditfaktura" and true. A later read through the old names gives "Invoice" and false, just as it does now.

Initialisation order deserves a thought, because the properties depend on objects that must exist. In C# the instance field initializers of a class run before its base constructor, so the seven objects are in place even if the Form constructor were to call into an override that reads a setting. The instance fields are readonly, which means no later code can set one of them to null or swap it for another. The values inside remain mutable, as the settings are today.

There are two places where a property is not a drop-in for a field. It cannot be passed by ref or out, and reflection that looks for a field by name no longer finds it. Neither is likely for private settings like these, but a search for the names in the other parts of the class is worth making. The first case would fail at compile time, so it cannot slip through quietly; the second would not, which is why the search matters.

Offers need a word. They have a name, a path and both date flags, but the PDF security run has six entries and none of them is for offers. I keep it at six names. The shared class means the offer object also carries a PdfSecurity value, which starts false and has no older name that sets it. Adding a new option is a separate decision, so I only note the fact in the comment, where the next reader would wonder about it.

The text-document settings look similar but do not fit. They are public, and they have one date flag, saveFileDateTextDocument, where the printed kinds have two. Mapping that single flag to either the print date or the document date would be a guess about its meaning. I leave those three fields exactly as they are and let their comment say why they stay apart, so that nobody takes the difference for an oversight.

Some existing comments have to follow. The one above the base names speaks of path fields below, which stops being accurate once they are properties. The header of the file describes its contents as fields and a single method, so it gains a sentence on the grouped objects and says that DisposeComponents is the one method of the form. Another part of the class calls this.DisposeComponents(), and that call is unaffected because the method itself does not change.

The real risk in thirty-four near-identical properties is a crossed wire, such as a credit-bill name that forwards to the bill object. That is what a test should pin down. First it should check the starting value behind every old name. Then it should assign a distinct string to each of the fourteen names and paths, read them all back through the old names and through the objects, and flip each boolean alone to confirm that only its own kind and its own attribute move. Since the members are private, such a test probably needs reflection over properties, or it has to live inside the class.

@@ -4,7 +4,10 @@
  * numbering, OCR, file saving, PDF output, email and display text. The fields are instance state,
  * so every method of the class reads and writes the same values for a given form object. Most
  * settings carry literal initial values, and the lookup arrays start empty rather than null. The
- * one method here, DisposeComponents, releases the component container only when one exists.
+ * file name, path, date and PDF security settings are held in one SavedDocumentSettings object per
+ * printed document kind, and the separate setting names are properties that read and write those
+ * objects. The one method of the form here, DisposeComponents, releases the component container
+ * only when one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -380,6 +383,19 @@
 			private short intDecimals = 2;
 
 			/// <summary>
+			/// One object per printed document kind, created with its base file name in Swedish.
+			/// Readonly fixes the objects for the life of the form; the values inside them can
+			/// still be changed at runtime.
+			/// </summary>
+			private readonly SavedDocumentSettings saveSettingsBill = new SavedDocumentSettings("Faktura");
+			private readonly SavedDocumentSettings saveSettingsBillRemind = new SavedDocumentSettings("Betalningspåminnelse");
+			private readonly SavedDocumentSettings saveSettingsCreditBill = new SavedDocumentSettings("Kreditfaktura");
+			private readonly SavedDocumentSettings saveSettingsDocumentCustomer = new SavedDocumentSettings("Kundlista");
+			private readonly SavedDocumentSettings saveSettingsDocumentAgreement = new SavedDocumentSettings("Hyresavtal");
+			private readonly SavedDocumentSettings saveSettingsDocumentCancel = new SavedDocumentSettings("Avbrutna_hyresavtal");
+			private readonly SavedDocumentSettings saveSettingsOffer = new SavedDocumentSettings("Offert");
+
+			/// <summary>
 			/// Image output defaults: 300 for resolution, 24 for bit depth, the "pdf" format and no
 			/// transparency.
 			/// </summary>
@@ -390,43 +406,44 @@
 			private bool saveFileTransparent = false;	
 			
 			/// <summary>
-			/// Base file names per document kind, kept in Swedish and mutable; the matching path
-			/// fields below default to empty strings.
-			/// </summary>
-			private string saveFileNameBill = "Faktura";
-			private string saveFileNameBillRemind = "Betalningspåminnelse";
-			private string saveFileNameCreditBill = "Kreditfaktura";			
-			private string saveFileNameDocumentCustomer = "Kundlista";
-			private string saveFileNameDocumentAgreement = "Hyresavtal";
-			private string saveFileNameDocumentCancel = "Avbrutna_hyresavtal";
-			private string saveFileNameOffer = "Offert";
-			
-			private string saveFilePathBill = "";
-			private string saveFilePathBillRemind = "";
-			private string saveFilePathCreditBill = "";			
-			private string saveFilePathDocumentCustomer = "";
-			private string saveFilePathDocumentAgreement = "";
-			private string saveFilePathDocumentCancel = "";
-			private string saveFilePathOffer = "";
+			/// Base file names per document kind. These names, and the path, date and PDF security
+			/// names below, store nothing themselves; each one reads and writes the settings
+			/// object of its document kind. The paths default to empty strings.
+			/// </summary>
+			private string saveFileNameBill { get { return saveSettingsBill.FileName; } set { saveSettingsBill.FileName = value; } }
+			private string saveFileNameBillRemind { get { return saveSettingsBillRemind.FileName; } set { saveSettingsBillRemind.FileName = value; } }
+			private string saveFileNameCreditBill { get { return saveSettingsCreditBill.FileName; } set { saveSettingsCreditBill.FileName = value; } }
+			private string saveFileNameDocumentCustomer { get { return saveSettingsDocumentCustomer.FileName; } set { saveSettingsDocumentCustomer.FileName = value; } }
+			private string saveFileNameDocumentAgreement { get { return saveSettingsDocumentAgreement.FileName; } set { saveSettingsDocumentAgreement.FileName = value; } }
+			private string saveFileNameDocumentCancel { get { return saveSettingsDocumentCancel.FileName; } set { saveSettingsDocumentCancel.FileName = value; } }
+			private string saveFileNameOffer { get { return saveSettingsOffer.FileName; } set { saveSettingsOffer.FileName = value; } }
+			
+			private string saveFilePathBill { get { return saveSettingsBill.FilePath; } set { saveSettingsBill.FilePath = value; } }
+			private string saveFilePathBillRemind { get { return saveSettingsBillRemind.FilePath; } set { saveSettingsBillRemind.FilePath = value; } }
+			private string saveFilePathCreditBill { get { return saveSettingsCreditBill.FilePath; } set { saveSettingsCreditBill.FilePath = value; } }
+			private string saveFilePathDocumentCustomer { get { return saveSettingsDocumentCustomer.FilePath; } set { saveSettingsDocumentCustomer.FilePath = value; } }
+			private string saveFilePathDocumentAgreement { get { return saveSettingsDocumentAgreement.FilePath; } set { saveSettingsDocumentAgreement.FilePath = value; } }
+			private string saveFilePathDocumentCancel { get { return saveSettingsDocumentCancel.FilePath; } set { saveSettingsDocumentCancel.FilePath = value; } }
+			private string saveFilePathOffer { get { return saveSettingsOffer.FilePath; } set { saveSettingsOffer.FilePath = value; } }
 
 			/// <summary>
 			/// The print-date and document-date flags for every document kind default to true.
 			/// </summary>
-			private bool saveFileBillPrintDate = true;
-			private bool saveFileBillRemindPrintDate = true;
-			private bool saveFileCreditBillPrintDate = true;
-			private bool saveFileDocumentCustomerPrintDate = true;
-			private bool saveFileDocumentAgreementPrintDate = true;
-			private bool saveFileDocumentCancelPrintDate = true;
-			private bool saveFileOfferPrintDate = true;
-
-			private bool saveFileBillDocumentDate = true;
-			private bool saveFileBillRemindDocumentDate = true;
-			private bool saveFileCreditBillDocumentDate = true;
-			private bool saveFileDocumentCustomerDocumentDate = true;
-			private bool saveFileDocumentAgreementDocumentDate = true;
-			private bool saveFileDocumentCancelDocumentDate = true;
-			private bool saveFileOfferDocumentDate = true;
+			private bool saveFileBillPrintDate { get { return saveSettingsBill.UsePrintDate; } set { saveSettingsBill.UsePrintDate = value; } }
+			private bool saveFileBillRemindPrintDate { get { return saveSettingsBillRemind.UsePrintDate; } set { saveSettingsBillRemind.UsePrintDate = value; } }
+			private bool saveFileCreditBillPrintDate { get { return saveSettingsCreditBill.UsePrintDate; } set { saveSettingsCreditBill.UsePrintDate = value; } }
+			private bool saveFileDocumentCustomerPrintDate { get { return saveSettingsDocumentCustomer.UsePrintDate; } set { saveSettingsDocumentCustomer.UsePrintDate = value; } }
+			private bool saveFileDocumentAgreementPrintDate { get { return saveSettingsDocumentAgreement.UsePrintDate; } set { saveSettingsDocumentAgreement.UsePrintDate = value; } }
+			private bool saveFileDocumentCancelPrintDate { get { return saveSettingsDocumentCancel.UsePrintDate; } set { saveSettingsDocumentCancel.UsePrintDate = value; } }
+			private bool saveFileOfferPrintDate { get { return saveSettingsOffer.UsePrintDate; } set { saveSettingsOffer.UsePrintDate = value; } }
+
+			private bool saveFileBillDocumentDate { get { return saveSettingsBill.UseDocumentDate; } set { saveSettingsBill.UseDocumentDate = value; } }
+			private bool saveFileBillRemindDocumentDate { get { return saveSettingsBillRemind.UseDocumentDate; } set { saveSettingsBillRemind.UseDocumentDate = value; } }
+			private bool saveFileCreditBillDocumentDate { get { return saveSettingsCreditBill.UseDocumentDate; } set { saveSettingsCreditBill.UseDocumentDate = value; } }
+			private bool saveFileDocumentCustomerDocumentDate { get { return saveSettingsDocumentCustomer.UseDocumentDate; } set { saveSettingsDocumentCustomer.UseDocumentDate = value; } }
+			private bool saveFileDocumentAgreementDocumentDate { get { return saveSettingsDocumentAgreement.UseDocumentDate; } set { saveSettingsDocumentAgreement.UseDocumentDate = value; } }
+			private bool saveFileDocumentCancelDocumentDate { get { return saveSettingsDocumentCancel.UseDocumentDate; } set { saveSettingsDocumentCancel.UseDocumentDate = value; } }
+			private bool saveFileOfferDocumentDate { get { return saveSettingsOffer.UseDocumentDate; } set { saveSettingsOffer.UseDocumentDate = value; } }
 
 			/// <summary>
 			/// PDF metadata fields start as empty strings.
@@ -437,14 +454,15 @@
 			private string pdfKeywords = "";  
 			
 			/// <summary>
-			/// PDF security defaults to off for each of the six document kinds listed.
-			/// </summary>
-			private bool pdfSecurityBill = false;
-			private bool pdfSecurityBillRemind = false;
-			private bool pdfSecurityCreditBill = false;
-			private bool pdfSecurityDocumentAgreement = false;
-			private bool pdfSecurityDocumentCustomer = false;
-			private bool pdfSecurityDocumentCancel = false;
+			/// PDF security defaults to off for each of the six document kinds listed. Offers have
+			/// no name in this list, so the flag in their settings object keeps its default.
+			/// </summary>
+			private bool pdfSecurityBill { get { return saveSettingsBill.PdfSecurity; } set { saveSettingsBill.PdfSecurity = value; } }
+			private bool pdfSecurityBillRemind { get { return saveSettingsBillRemind.PdfSecurity; } set { saveSettingsBillRemind.PdfSecurity = value; } }
+			private bool pdfSecurityCreditBill { get { return saveSettingsCreditBill.PdfSecurity; } set { saveSettingsCreditBill.PdfSecurity = value; } }
+			private bool pdfSecurityDocumentAgreement { get { return saveSettingsDocumentAgreement.PdfSecurity; } set { saveSettingsDocumentAgreement.PdfSecurity = value; } }
+			private bool pdfSecurityDocumentCustomer { get { return saveSettingsDocumentCustomer.PdfSecurity; } set { saveSettingsDocumentCustomer.PdfSecurity = value; } }
+			private bool pdfSecurityDocumentCancel { get { return saveSettingsDocumentCancel.PdfSecurity; } set { saveSettingsDocumentCancel.PdfSecurity = value; } }
 
 			private string pdfUserPassword = "";
 			private string pdfOwnerPassword = "";
@@ -554,7 +572,8 @@
 			
 			/// <summary>
 			/// Text-document file defaults: base name "Textfil", an empty path and the date flag
-			/// on.
+			/// on. These stay plain public fields outside SavedDocumentSettings, because they have
+			/// a single date flag and not one each for the print date and the document date.
 			/// </summary>
 			public string saveFileNameTextDocument = "Textfil";
 			public string saveFilePathTextDocument = "";
@@ -649,6 +668,54 @@
 		/// </summary>
 		public short showToolTipListView;
 
+		#region Document Save Settings
+
+			/// <summary>
+			/// The save settings of one printed document kind. A new kind needs one object of this
+			/// class, which then carries every setting with its default.
+			/// </summary>
+			private class SavedDocumentSettings
+			{
+				/// <summary>
+				/// Base file name; the only setting whose default differs between the kinds.
+				/// </summary>
+				public string FileName { get; set; }
+
+				/// <summary>
+				/// Starts as an empty string rather than null.
+				/// </summary>
+				public string FilePath { get; set; }
+
+				/// <summary>
+				/// Print-date flag, on by default.
+				/// </summary>
+				public bool UsePrintDate { get; set; }
+
+				/// <summary>
+				/// Document-date flag, on by default.
+				/// </summary>
+				public bool UseDocumentDate { get; set; }
+
+				/// <summary>
+				/// PDF security flag, off by default.
+				/// </summary>
+				public bool PdfSecurity { get; set; }
+
+				/// <summary>
+				/// Takes the base file name and gives every other setting the default that all
+				/// document kinds share.
+				/// </summary>
+				public SavedDocumentSettings (string fileName){
+					FileName = fileName;
+					FilePath = "";
+					UsePrintDate = true;
+					UseDocumentDate = true;
+					PdfSecurity = false;
+				}
+			}
+
+		#endregion
+
 		#region Functions
 
 			/// <summary>
